The key pad display ignores most of the user's regional settings. An empty currency entry is shown as the region writes money. As soon as a digit is typed, the symbol jumps to the front, the decimal separator is always a point, and long amounts run together without grouping. At a till that invites misread prices.

Typed entries should show the region's digit grouping and decimal separator in every mode, with the currency symbol where the region puts it. The decimal key should carry that separator, and typing it on a keyboard should work too. Value and EntryText must stay as they are.

The trouble sits in RefreshDisplay. In enCurrency mode it has two unrelated ways of producing text. When the entry is empty it calls Value.ToString("C"), which lets the current culture decide everything: where the symbol goes, which separator is used, how many decimals appear. When the entry holds anything, it takes only the CurrencySymbol from the culture and puts it in front of the raw string. The other modes do not consult the culture at all and show the raw string.

In a German locale the effect is plain. An empty pad reads "0,00 €". Typing the first 5 turns that into "€5", so the symbol changes sides. By the time the entry is "1234.5" the label reads "€1234.5", with a point where the user expects a comma and nothing to separate the thousands. With the new code the same entry reads "1.234,5 €", which is the shape the empty display already promised.

In en-US the symbol was already on the correct side, so the difference is smaller. The entry "1234.5" reads "$1234.5" today and will read "$1,234.5". In enDecimal mode the same entry goes from "1234.5" to "1,234.5". Short entries such as "12.5" stay "$12.5" in that locale, and an empty entry still goes through the "C" format, or shows "0" outside currency mode.

The entry string itself must not change. It holds digits and at most one '.', is kept at nine characters or fewer, and a typed comma is stored as '.'. EntryText exposes it, and the class describes Value as that entry turned into a number. The key pad form takes its result from Value, so a localised character slipping into _entry would risk a wrong price. I therefore treat the display as a one-way view: it is computed from the entry and never read back. I say so in the comments on the field and on EntryText.

The obvious shortcut is to format Value with "C" in every case. It fails while someone is typing. In a culture with two currency decimals, the entry "12" would show "$12.00" straight away, and "12.", "12.5" and "12.50" would be hard to tell apart from what was really typed. Cloning the NumberFormatInfo and setting the decimal count to the number of digits typed gets closer, but a trailing point still disappears, because a format with zero decimals writes no separator. The user would press the decimal key and see nothing happen.

So I work on the string. FormatEntry splits the entry at its '.', groups the whole part, and appends the region's separator and the decimals exactly as typed. For "12." the decimals are an empty string, so German shows "12, €" and en-US shows "$12.", which confirms the key press. For "12.50" the trailing zero survives, because nothing passes through a number.

Grouping needs more care than a comma every three digits. A culture describes it as an array of sizes counted from the right, where the last size repeats and a size of 0 means the rest is left ungrouped. GroupDigits follows those rules. With sizes 3 and 2, as in Hindi, "1234567" becomes "12,34,567"; with a single 3 it becomes "1,234,567". Because it inserts from the right, the positions still to be handled on the left do not move. An empty size array returns the digits untouched.

The loop condition is position > size, strictly greater. That matters for "123" with a size of 3, where position equals size and no separator may be put in front of the first digit. At the other end, "1234" gives position 4, which is greater than 3, so one separator goes in at index 1 and the loop then stops with position 1.

The symbol position comes from CurrencyPositivePattern, which has four values: symbol before, symbol after, and each of those with a space. PlaceCurrencySymbol maps them directly, with plain symbol-first as the default branch. Negative patterns are irrelevant here, since the entry consists of digits and a point only. I use an ordinary space between symbol and amount.

Currency and plain numbers have separate separators and group sizes in NumberFormatInfo, and some cultures really do set them differently. DecimalSeparator therefore chooses by _keyPadMode, and RefreshDisplay passes in the matching grouping values. The same property feeds the caption of the decimal key, so the key and the label cannot disagree. Setting the caption in RefreshDisplay also covers a mode change, since the header comment says that setting KeyPadMode clears the entry and that clearing refreshes the display.

For the caption I need a reference to that button, so BuildKeys stores it in cmdPoint when keyChar is '.'. The click handler keeps sending keyChar, so the pressed character stays '.' whatever the caption reads. This makes RefreshDisplay depend on the keys having been built before it first runs. The constructor probably already has that order, since the keys are part of setting the control up, but I have to confirm it.

Once the key shows a separator, typing that same character on a keyboard should be accepted. Point and comma are probably both handled by PressKey's switch already, given that a comma is stored as a point, but a few regions use neither. PressKey therefore turns a character equal to DecimalSeparator into '.' before the switch, and the mode rules for a point then apply to it. The key pad form assigns PressKey's return value to e.Handled, so for those regions the key is now reported as taken where a point would be. For a comma or a point I expect the result to be the same as before.

One ambiguity remains and I leave it alone. A German user who types "1.234" meaning one thousand two hundred and thirty-four gets a decimal point, because '.' is taken as one. Changing that would alter what existing key presses mean. In enDecimal mode the new display at least makes it visible, since the label reads "1,234" with the decimal comma. The longer text also deserves a look on the real form: nine digits gain two separators under three-digit grouping, and a long symbol with a space adds to that.

Tests should run under a fixed CurrentCulture and pin the label text after a sequence of PressKey calls. The cases I want are de-DE with "1234.5" giving "1.234,5 €", en-US giving "$1,234.5", a trailing point, a trailing zero, exactly three and exactly four whole digits, and a culture with sizes 3 and 2. The first two should also assert that EntryText still reads "1234.5" and Value is still 1234.5. The decimal key's caption should be "," under de-DE and "." under en-US.

@@ -3,7 +3,8 @@
  * back as a decimal through Value. The keys are created in code by BuildKeys, and each key's Click
  * forwards one character to PressKey. PressKey is also public, so keys from a physical keyboard
  * can be passed in. Every change to the entry goes through PressKey or Clear, and both refresh the
- * display. Setting KeyPadMode clears the entry.
+ * display. Setting KeyPadMode clears the entry. The entry always uses '.' and has no grouping; only
+ * the text in lblDisplay and the caption of the decimal key follow the user's regional settings.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     /// what may be typed: enCurrency takes a decimal point and at most two decimals and shows the
     /// entry as money, enDecimal takes any number of decimals, enInteger whole numbers only.
     /// Enter raises EnterPressed; Value is the entry as a number (0 when empty).
+    /// In every mode the display groups the digits and writes the decimal separator the way the
+    /// user's regional settings do; the currency symbol goes where the region puts it.
     /// </summary>
     public class ucKeyPad : UserControl
     {
@@ -40,12 +43,17 @@
         private enKeyPadMode _keyPadMode = enKeyPadMode.enCurrency;
         /// <summary>
         /// Holds only digits and at most one '.', because a typed comma is stored as '.'. PressKey
-        /// keeps it at nine characters or fewer.
+        /// keeps it at nine characters or fewer. The display is worked out from it and never read
+        /// back.
         /// </summary>
         private string _entry = string.Empty;
 
         private Label lblDisplay;
         private TableLayoutPanel tblKeys;
+        /// <summary>
+        /// The decimal key. Its caption is the region's separator, but it always sends '.'.
+        /// </summary>
+        private Button cmdPoint;
 
         /// <summary>
         /// Raised when the pad's Enter key is pressed.
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// The entry as typed, e.g. "12.5".
+        /// The entry as typed, e.g. "12.5". Always with '.' and without grouping, whatever the
+        /// display shows.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -111,11 +120,18 @@
 
         /// <summary>
         /// Takes a digit, the decimal point, backspace ('\b') or Enter ('\r'), from the keys or
-        /// from a physical keyboard. Anything the mode does not allow is ignored; true when the
-        /// key was taken.
+        /// from a physical keyboard. The region's own decimal separator counts as the decimal
+        /// point. Anything the mode does not allow is ignored; true when the key was taken.
         /// </summary>
         public bool PressKey(char key)
         {
+            // The character shown on the decimal key also works from a physical keyboard, even
+            // in regions that use neither '.' nor ','.
+            if (key.ToString() == DecimalSeparator)
+            {
+                key = '.';
+            }
+
             switch (key)
             {
                 case '\b':
@@ -168,21 +184,104 @@
             return true;
         }
 
+        /// <summary>
+        /// The decimal separator of the current culture. Currency and plain numbers can have
+        /// different ones, so the mode decides.
+        /// </summary>
+        private string DecimalSeparator
+        {
+            get
+            {
+                NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+                return _keyPadMode == enKeyPadMode.enCurrency
+                    ? format.CurrencyDecimalSeparator
+                    : format.NumberDecimalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// The entry with grouped digits and the region's decimal separator. The decimals are
+        /// copied as typed, so "12." keeps its separator and "12.50" its last zero.
+        /// </summary>
+        private string FormatEntry(int[] groupSizes, string groupSeparator)
+        {
+            int point = _entry.IndexOf('.');
+            if (point < 0)
+            {
+                return GroupDigits(_entry, groupSizes, groupSeparator);
+            }
+
+            return GroupDigits(_entry.Substring(0, point), groupSizes, groupSeparator) +
+                DecimalSeparator + _entry.Substring(point + 1);
+        }
+
+        /// <summary>
+        /// Puts the separator between groups of digits. The sizes count from the right as in
+        /// NumberFormatInfo: the last one repeats, and 0 leaves the remaining digits ungrouped.
+        /// </summary>
+        private static string GroupDigits(string digits, int[] sizes, string separator)
+        {
+            if (sizes.Length == 0)
+            {
+                return digits;
+            }
+
+            string grouped = digits;
+            int position = digits.Length;
+            int index = 0;
+            // Working from the right keeps the positions further left valid. With sizes 3 and 2,
+            // "1234567" becomes "12,34,567".
+            while (sizes[index] > 0 && position > sizes[index])
+            {
+                position -= sizes[index];
+                grouped = grouped.Insert(position, separator);
+                if (index < sizes.Length - 1)
+                {
+                    index++;
+                }
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// Adds the currency symbol on the side, and with the space, that the culture's "C"
+        /// format uses for positive amounts.
+        /// </summary>
+        private static string PlaceCurrencySymbol(string amount, NumberFormatInfo format)
+        {
+            switch (format.CurrencyPositivePattern)
+            {
+                case 1:
+                    return amount + format.CurrencySymbol;
+                case 2:
+                    return format.CurrencySymbol + " " + amount;
+                case 3:
+                    return amount + " " + format.CurrencySymbol;
+                default:
+                    return format.CurrencySymbol + amount;
+            }
+        }
+
         private void RefreshDisplay()
         {
-            // An empty entry shows 0 formatted as currency in the current culture. Otherwise the
-            // culture's symbol is put in front of the raw entry, so "12.5" shows as "$12.5" in
-            // en-US.
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            cmdPoint.Text = DecimalSeparator;
+
+            // An empty entry shows 0 formatted as currency in the current culture. Otherwise only
+            // what has been typed is shown, so "1234.5" is "$1,234.5" in en-US and "1.234,5 €"
+            // in de-DE.
             if (_keyPadMode == enKeyPadMode.enCurrency)
             {
-                // While typing the decimals the entry is shown as typed, with the currency sign.
-                string symbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
-                lblDisplay.Text = _entry.Length == 0 ? Value.ToString("C") : symbol + _entry;
+                lblDisplay.Text = _entry.Length == 0
+                    ? Value.ToString("C")
+                    : PlaceCurrencySymbol(FormatEntry(format.CurrencyGroupSizes, format.CurrencyGroupSeparator), format);
             }
             else
             {
-                // Other modes show "0" when empty and the raw entry otherwise.
-                lblDisplay.Text = _entry.Length == 0 ? "0" : _entry;
+                // Other modes show "0" when empty and the entry without a symbol otherwise.
+                lblDisplay.Text = _entry.Length == 0
+                    ? "0"
+                    : FormatEntry(format.NumberGroupSizes, format.NumberGroupSeparator);
             }
         }
 
@@ -210,6 +309,11 @@
                 // character.
                 char keyChar = caption == "Back" ? '\b' : caption[0];
                 key.Click += (sender, e) => PressKey(keyChar);
+                // RefreshDisplay replaces this key's caption with the region's separator.
+                if (keyChar == '.')
+                {
+                    cmdPoint = key;
+                }
                 tblKeys.Controls.Add(key, i % 3, i / 3);
             }
 
